Changing a key or IV array after handing it to EncryptionUtility, or changing the array read back from Key or IV, silently changes the key the instance encrypts with. Worse, every instance made with the default constructor shares the same static arrays. Writing into one instance's Key therefore changes the default for all others in the process, and their ciphertext then stops decrypting. Each instance should own its key and IV. Later changes to a caller's array should not affect it, and one instance should never disturb the defaults used by another.

Today the class stores whatever array it is given. The two-argument constructor assigns key and IV straight into m_key and m_IV, the Key and IV setters do the same with value, and the getters return the fields themselves. The comment above m_key says so openly: changing the caller's array afterwards changes the key or IV used by later calls. On its own that is a surprising contract, but the real damage comes from the default constructor. It chains to this(m_defaultKey, m_defaultIV), so every default instance holds a reference to the same two static arrays. The Key getter then hands that shared static array to any caller who asks for it.

A concrete case shows the failure. Instance a and instance b are both created with the default constructor. b encrypts "secret text" and keeps the Base64 string. Some other code then writes 0x01 into a.Key[0], perhaps while experimenting with keys or reusing a buffer. Under the present lines that write lands in m_defaultKey itself. b's m_key is the same array, so b now encrypts and decrypts with a different key. Decrypting its own earlier string most likely ends in a CryptographicException when DecryptInternal reads the final block and the padding check fails. Every default instance created afterwards inherits the altered key as well. Nothing in a or b looks wrong at the point of failure.

The second case is a caller who builds a key buffer, passes it to the two-argument constructor, and clears or reuses the buffer afterwards. Today the instance's key changes with it. Ciphertext produced before the reuse can no longer be read back, and the reverse holds too.

The fix is for the instance to own private copies. I want one small private static helper that returns a fresh array with the same bytes. The constructor uses it for both arguments, each setter uses it on value, and each getter returns a copy of the field instead of the field. The default constructor then gets its own copies of the static arrays, because it goes through the two-argument constructor. Arrays passed in and arrays read out are both detached from the instance, so neither direction of aliasing remains. Encrypt and DecryptInternal keep passing m_key and m_IV to CreateEncryptor and CreateDecryptor as they do now. Those fields are never exposed, so nothing has to change there.

The code itself suggests other approaches. One is to mark m_defaultKey and m_defaultIV readonly and stop there. readonly only prevents reassigning the field and does nothing to the array contents, so on its own it fixes nothing. I will still add it, because it states the intent that the defaults never change, but the copying does the work. Another is to copy only in the default constructor. That would protect the shared defaults but leave the odd contract for explicit keys in place. Having two ownership rules for what looks like one property pair is worse than one consistent rule. A third is to change the property type to a read-only collection. That would break every caller that assigns or reads a byte[], so it is out.

For null, today a null key or IV is stored as-is, and whatever happens then happens inside CreateEncryptor or CreateDecryptor. I am not adding validation or changing that outcome, so the helper passes null straight through as null. Size checking likewise stays where it is, at transform creation. The comment keeps that sentence.

What a caller notices is narrow. Key and IV now return a new array on each read, so crypt.Key is never the same reference twice. Writing into a returned array no longer affects the instance; to change the key, a caller must assign through the setter, which already works. Code that relied on mutating the array in place to rekey an instance would stop doing so. That is exactly the behaviour the task removes, and the new comments say so. The cost is two small allocations per construction and one per property read and per assignment, which is negligible next to creating a RijndaelManaged on every call.

Existing uses keep working unchanged. A default instance that round-trips "My Music\\song.mp3" or a byte array still uses the same default bytes, now from its own copy. An instance built from an explicit key and new byte[16] still encrypts and decrypts with exactly those bytes, so a mismatched key still fails as before.

Several comments become false and need mending. The summary on m_key is rewritten to describe copying in and out. The summary on the default key gains a sentence saying the static arrays are shared and therefore never handed out directly. The default constructor's remark "uses static key and IV" becomes "uses copies of the static key and IV". The Key and IV properties get short summaries so the copy semantics are visible at the point of use.

A test should pin down three things. First, after writing into the array returned by one default instance's Key, a second default instance still decrypts a string it encrypted earlier. Second, clearing or changing the array passed to the two-argument constructor does not change what that instance decrypts. Third, two reads of Key return equal contents but different references, and assigning through the setter does change the key used.

@@ -19,61 +19,69 @@
 
         /// <summary>
         /// A Rijndael key must be 16, 24 or 32 bytes, so this length selects a 256-bit key; the IV
-        /// below must match the 16-byte block size.
+        /// below must match the 16-byte block size. Both default arrays are shared by every
+        /// default-constructed instance, so they are only ever copied and never handed out.
         /// </summary>
-        private static byte[] m_defaultKey = new byte[]    //32
+        private static readonly byte[] m_defaultKey = new byte[]    //32
     {
     0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00,
     0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00
     };
 
-        private static byte[] m_defaultIV = new byte[]    //16
+        private static readonly byte[] m_defaultIV = new byte[]    //16
     {
     0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00
     };
  
         /// <summary>
-        /// The constructor and setters keep the caller's array reference, so changing that array
-        /// afterwards changes the key or IV used by later calls; sizes are checked only when a
-        /// transform is created.
+        /// The constructor and setters store a copy of the caller's array and the getters return a
+        /// copy, so changing an array afterwards, whether the one passed in or one read back, does
+        /// not change the key or IV used by later calls, nor the shared defaults; sizes are
+        /// checked only when a transform is created.
         /// </summary>
         private byte[] m_key;
         private byte[] m_IV;
 
-        // Default Constructor uses static key and IV
+        // Default Constructor uses copies of the static key and IV
         public EncryptionUtility()
             : this(m_defaultKey, m_defaultIV)
         {
         }
 
-        // constructor with key and IV params
+        // constructor with key and IV params; both arrays are copied
         public EncryptionUtility(byte[] key, byte[] IV)
         {
-            m_key = key;
-            m_IV = IV;
+            m_key = CopyBytes(key);
+            m_IV = CopyBytes(IV);
         }
 
+        /// <summary>
+        /// Returns a copy of the key in use; assigning stores a copy of the given array.
+        /// </summary>
         public byte[] Key
         {
             get
             {
-                return m_key;
+                return CopyBytes(m_key);
             }
             set
             {
-                m_key = value;
+                m_key = CopyBytes(value);
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the IV in use; assigning stores a copy of the given array.
+        /// </summary>
         public byte[] IV
         {
             get
             {
-                return m_IV;
+                return CopyBytes(m_IV);
             }
             set
             {
-                m_IV = value;
+                m_IV = CopyBytes(value);
             }
         }
 
@@ -146,5 +154,21 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// Returns a private copy of a key or IV so that no array is shared between this instance
+        /// and its callers or the static defaults; null is kept as null so that a missing key or
+        /// IV behaves as it did before.
+        /// </summary>
+        private static byte[] CopyBytes(byte[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            byte[] copy = new byte[source.Length];
+            Buffer.BlockCopy(source, 0, copy, 0, source.Length);
+            return copy;
+        }
     }
 }
